The ranking chart has four handlers that each read the total type, the top count and the stype from the page, and each decides for itself what an empty control means. The default of 20, the default type "0" and the fallback to the user's own StypeID are therefore spelled out four times. If one copy drifts, touching an unrelated control would quietly change what the chart ranks. Settle the reading and the fallbacks of these three filters once, for all four handlers. The parameters sent, the chart title and the date windows must stay exactly as they are.

Every refresh handler starts from a clone of the form's PageParams and then fills in the filters. To do that it reads totalType, Top and stypeFullName, and for each one it holds a local starting value that is overwritten when the control's Value is not null. The starting values are "0", 20 and UserInfo.StypeID. All three, with the null checks around them, appear in doChange, doChangeTop, dochangetime and doChangestype.

The copies agree today, so the chart is not wrong. The weakness is in how the handlers are used. Each filter control raises its own handler: the stype picker goes to doChangestype, the total type to doChange, Top to doChangeTop and Dropsjfw to dochangetime. Each handler has to rebuild the complete filter set, including the controls the user did not touch. A fallback is therefore not local to the control it belongs to.

Suppose someone raises the default count from 20 to 50 and does it only in doChangeTop. With Top empty, picking another date range still goes through dochangetime and asks for 20. The chart would change its length because the user picked a date, and nothing on the page would explain it. The comment above doChange already warns that key and date changes belong in all four handlers, but it does not mention the fallbacks at all.

The copies are also harder to compare than they should be. Some write this.Form and some write Form, the indentation mixes tabs and spaces, and dochangetime writes stypeid before top while doChange does the reverse. Whoever checks that the four still agree has to look past all of that to find the three values that matter.

I want one private reader per control: ReadTjType, ReadTop and ReadStypeId. Each returns the control's value in the form the query needs, or the fallback when Value is null. The handlers keep their clone and the writing of keys, and ask the readers for the values. What an empty control means is then stated once, next to the control it concerns.

I considered a single method that takes the parameters and fills in all three keys. The handlers hold the clone in a var, so a shared signature would have to commit to the concrete type that Clone returns, and that would need checking first. Returning plain strings and an int avoids the question. It also suits doChangeTop, which needs the top count in place before it builds the title, in the middle of writing the other filters.

Another route is to let the other handlers call doChange outright. That would fold the date windows in as well and is a larger step. I prefer to keep this work to the three controls that have a fallback. The date choice is a different kind of rule: Dropsjfw has no fallback, its Value must be non-null, and it maps a code to a pair of dates. Those branches follow directly after the filters and I leave them alone, so the warning above doChange still has to say that keys and date rules live in four places.

The total type needs some care. Only "0" and "1" are copied into tjtype, and any other value leaves whatever the cloned parameters already held. That is not the same as falling back to "0", so the reader must not normalise unknown values. ReadTjType returns the text as it is, and each handler writes it only when it is "0" or "1". The two branches, each writing the literal it has just compared with, become one condition that writes tjType itself, which is the same string content.

Take a page where Top and stypeFullName are empty and totalType is "1". At present doChange ends up with tjtype "1", top as the integer 20 and stypeid equal to UserInfo.StypeID. With the readers, ReadTjType gives "1", which passes the condition, ReadTop gives 20 and ReadStypeId gives UserInfo.StypeID. The parameters are identical, and the other three handlers give the same set. If totalType held "2", neither form would touch tjtype.

Now take a Top value of 10 in doChangeTop. At present top is parsed to 10, stored, and the title becomes 客户销售排行TOP10. Afterwards the stored value comes from ReadTop, still the integer 10, and the title is still built from pageParams["top"], so the text is the same. With Top empty, the title ends in TOP20 both ways. The title has to stay after the write of top, because it reads the value back from the parameters.

Failure behaviour should not move either. A Top value that is not an integer makes int.Parse throw today, and an empty string counts as such a value because only null is treated as unset. ReadTop keeps the same parse, so the same exception leaves the handler. In doChangeTop it is still thrown before the title is assigned, so a bad value does not produce a new heading. I am not adding a tolerant parse, since that would change what the page does with bad input.

I keep each handler's order of writes. dochangetime goes on writing stypeid before top, which its own comment points out, and doChangeTop goes on writing top first. The order probably makes no difference to the resulting set, but keeping it means the existing comments stay true and nobody has to work out whether it matters. The public handler names and signatures stay as they are, because the form attaches them to its Change events.

The comments need to follow. The header describes what each handler writes, and it should now say where the filter values come from and that the readers settle the empty case. The summary on doChange keeps its warning about keys and dates and points to the shared readers for the values. The remarks about the default of 20, the parse failure and the StypeID fallback belong with the readers, where the next person will look for them.

A test should pin agreement between the handlers. With all three controls empty, each of the four should send tjtype "0", top 20 and the user's StypeID. With them set to "1", 10 and some stype, each should send exactly those, with top as an integer. A totalType of "2" should leave a tjtype already present in PageParams unchanged, and a non-numeric Top should throw in doChangeTop with the title still as it was. Running the same cases through every handler is the useful part, because a drifting copy is what this work is meant to rule out.

@@ -1,7 +1,9 @@
 /*
  * Drives a top-N ranking chart. Initialize sizes the chart to the host window and shows the stype
- * picker only for one product name. Each of the four refresh handlers clones the page parameters
- * and writes tjtype, top, stypeid and a start/end date pair chosen by the Dropsjfw option. It then
+ * picker only for one product name. ReadTjType, ReadTop and ReadStypeId settle what the filter
+ * controls mean, including when they are empty. Each of the four refresh handlers clones the page
+ * parameters and writes tjtype, top and stypeid from those readers, plus a start/end date pair
+ * chosen by the Dropsjfw option. It then
  * applies the selected chart mode and calls Refresh. The handlers differ only in the order of
  * these writes and in doChangeTop also retitling the chart, while the radio-list handler switches
  * mode without sending new parameters.
@@ -33,38 +35,22 @@
 			this.Form.chart.ColorSetType = "#F8B700,#5979fa,#2298f9,#3bc2ff,#4edfb1";
 		}
 		/// <summary>
-		/// The other refresh handlers repeat these exact steps, so any change to the parameter keys
-		/// or date rules must be made in all four.
+		/// The other refresh handlers repeat these steps, so any change to the parameter keys or
+		/// date rules must be made in all four. The filter values and their fallbacks come from the
+		/// shared Read methods and are changed only there.
 		/// </summary>
 		public void doChange(object sender, EventArgs e)
 		{
 			// Cloning keeps the form's own PageParams unchanged, so each refresh starts from the
 			// original parameters instead of the previous query.
 			var pageParams = this.Form.PageParams.Clone();
-			string tjType = "0";
-			if (this.Form.totalType.Value != null)
-				tjType = this.Form.totalType.Value.ToString();
 			// Only "0" and "1" are copied; any other value leaves whatever tjtype the cloned
 			// parameters already held.
-			if (tjType == "0")
-				pageParams["tjtype"] = "0";
-			else if (tjType == "1")
-				pageParams["tjtype"] = "1";
-			
-				// Top defaults to 20 when unset; a value that is not an integer makes int.Parse
-				// throw before the chart refreshes.
-				int top = 20;
-			if (this.Form.Top.Value != null)
-				top = int.Parse(this.Form.Top.Value.ToString());
-			pageParams["top"] = top;
-
-            // Falls back to the user's StypeID when no stype is selected.
-            string stypeid = UserInfo.StypeID;
-            if (this.Form.stypeFullName.Value != null)
-            {
-                stypeid = this.Form.stypeFullName.Value.ToString();
-            }
-            pageParams["stypeid"] = stypeid;
+			string tjType = ReadTjType();
+			if (tjType == "0" || tjType == "1")
+				pageParams["tjtype"] = tjType;
+			pageParams["top"] = ReadTop();
+			pageParams["stypeid"] = ReadStypeId();
             // Dropsjfw picks the date window, and its Value must be non-null because ToString is
             // called on it directly. Codes other than 0 to 5 keep the dates from the cloned
             // parameters.
@@ -132,25 +118,13 @@
 		public void doChangeTop(object sender, EventArgs e)
 		{
 			var pageParams = this.Form.PageParams.Clone();
-			int top = 20;
-            if (Form.Top.Value != null)
-                top = int.Parse(this.Form.Top.Value.ToString());
-			pageParams["top"] = top;
+			pageParams["top"] = ReadTop();
 			// The title follows the top count, so a Top value of 10 gives a title ending in TOP10.
 			this.Form.chart.Title = "客户销售排行TOP" + pageParams["top"].ToString();
-			string tjType = "0";
-            if (Form.totalType.Value != null)
-                tjType = this.Form.totalType.Value.ToString();
-			if (tjType == "0")
-				pageParams["tjtype"] = "0";
-			else if (tjType == "1")
-				pageParams["tjtype"] = "1";
-            string stypeid = UserInfo.StypeID;
-            if (this.Form.stypeFullName.Value != null)
-            {
-                stypeid = this.Form.stypeFullName.Value.ToString();
-            }
-            pageParams["stypeid"] = stypeid;
+			string tjType = ReadTjType();
+			if (tjType == "0" || tjType == "1")
+				pageParams["tjtype"] = tjType;
+			pageParams["stypeid"] = ReadStypeId();
             if (Form.Dropsjfw.Value.ToString() == "0")
 			{
 				pageParams["startDate"] = DateTime.Now.ToShortDateString();
@@ -200,23 +174,11 @@
 		public void dochangetime(object sender, EventArgs e)
 		{
 			var pageParams = this.Form.PageParams.Clone();
-			string tjType = "0";
-			if (this.Form.totalType.Value != null)
-				tjType = this.Form.totalType.Value.ToString();
-			if (tjType == "0")
-				pageParams["tjtype"] = "0";
-			else if (tjType == "1")
-				pageParams["tjtype"] = "1";
-			int top = 20;
-			if (this.Form.Top.Value != null)
-				top = int.Parse(this.Form.Top.Value.ToString());
-            string stypeid = UserInfo.StypeID;
-            if (this.Form.stypeFullName.Value != null)
-            {
-                stypeid = this.Form.stypeFullName.Value.ToString();
-            }
-            pageParams["stypeid"] = stypeid;
-            pageParams["top"] = top;
+			string tjType = ReadTjType();
+			if (tjType == "0" || tjType == "1")
+				pageParams["tjtype"] = tjType;
+			pageParams["stypeid"] = ReadStypeId();
+			pageParams["top"] = ReadTop();
 			if (Form.Dropsjfw.Value.ToString() == "0")
 			{
 				pageParams["startDate"] = DateTime.Now.ToShortDateString();
@@ -265,25 +227,11 @@
 		public void doChangestype(object sender, EventArgs e)
 		{
 			var pageParams = this.Form.PageParams.Clone();
-			string tjType = "0";
-			if (this.Form.totalType.Value != null)
-				tjType = this.Form.totalType.Value.ToString();
-			if (tjType == "0")
-				pageParams["tjtype"] = "0";
-			else if (tjType == "1")
-				pageParams["tjtype"] = "1";
-
-			int top = 20;
-			if (this.Form.Top.Value != null)
-				top = int.Parse(this.Form.Top.Value.ToString());
-			pageParams["top"] = top;
-            string stypeid = UserInfo.StypeID;
-            if (this.Form.stypeFullName.Value != null)
-            {
-                stypeid = this.Form.stypeFullName.Value.ToString();
-            }
-
-            pageParams["stypeid"] = stypeid;
+			string tjType = ReadTjType();
+			if (tjType == "0" || tjType == "1")
+				pageParams["tjtype"] = tjType;
+			pageParams["top"] = ReadTop();
+			pageParams["stypeid"] = ReadStypeId();
             if (Form.Dropsjfw.Value.ToString() == "0")
 			{
 				pageParams["startDate"] = DateTime.Now.ToShortDateString();
@@ -326,6 +274,39 @@
 			this.Form.chart.Mode = mode;
 			this.Form.chart.Refresh(pageParams);
 		}
+
+		/// <summary>
+		/// Reads the total type, "0" when unset. Other values are returned as they are, so the
+		/// caller decides which of them reach the query.
+		/// </summary>
+		private string ReadTjType()
+		{
+			if (this.Form.totalType.Value == null)
+				return "0";
+			return this.Form.totalType.Value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the top count, 20 when unset. A value that is not an integer makes int.Parse
+		/// throw before the chart refreshes.
+		/// </summary>
+		private int ReadTop()
+		{
+			if (this.Form.Top.Value == null)
+				return 20;
+			return int.Parse(this.Form.Top.Value.ToString());
+		}
+
+		/// <summary>
+		/// Reads the selected stype, falling back to the user's StypeID when none is selected.
+		/// </summary>
+		private string ReadStypeId()
+		{
+			if (this.Form.stypeFullName.Value == null)
+				return UserInfo.StypeID;
+			return this.Form.stypeFullName.Value.ToString();
+		}
+
 		public A8NavTopChartBaseAction(A8NavTopChartBaseForm form)
 			: base(form)
 		{
